Assigning StartTime or EndTime a value with the same clock reading but a different Kind, such as UTC in place of unspecified, is silently ignored. The appointment must keep the assigned value and announce it, because a wrong Kind shifts the moment in later conversions.

Both time setters guard the assignment with the DateTime inequality operator, and that operator looks at ticks only. When the new value has the same ticks but another Kind, the guard reads it as unchanged, so the field keeps its old Kind and PropertyChanged stays silent. The caller then reads back something other than what was assigned. That matters because Kind decides what ToUniversalTime and ToLocalTime do with the value, and probably also how the time is written when an appointment is serialised.

Take a StartTime of 1 March 2024 09:00 with Kind Unspecified, and assign the result of DateTime.SpecifyKind with Utc. At present the comparison yields false, StartTime stays Unspecified, and a later ToLocalTime happens to treat it as UTC while ToUniversalTime wrongly shifts it by the local offset. With Kind taken into account the value is stored as Utc and StartTime is announced once. Assigning that Utc value a second time still does nothing, since ticks and Kind both match.

I could drop the guard and always store, but then every repeated assignment would raise an event. Converting both sides to UTC before comparing is no better: it would treat a local time and its UTC equivalent as the same and again discard the Kind that was passed. Comparing ticks and Kind together is the exact test for whether the stored value would differ. The rule is the same for both properties, so I put it in one small private helper, which keeps the two setters from drifting apart. The comment in StartTime that describes the old behaviour has to change with it.

The one thing subscribers notice is an extra notification when only Kind changes. A handler that writes the time back with a different Kind would now trigger a further event, so such handlers are worth checking for. Tests should pin down, for each property, that a change of Kind alone is stored and announced once, that an identical value raises nothing, and that a change in ticks is announced as before.

@@ -54,9 +54,8 @@
             get { return _startTime; }
             set
             {
-                // The DateTime inequality operator compares ticks only, so a value that differs
-                // from the current one just in Kind counts as unchanged and is not stored.
-                if (_startTime != value)
+                // A value that differs from the current one just in Kind is stored and announced too.
+                if (!IsSameTime(_startTime, value))
                 {
                     _startTime = value;
                     RaisePropertyChanged("StartTime");
@@ -69,12 +68,21 @@
             get { return _endTime; }
             set
             {
-                if (_endTime != value)
+                if (!IsSameTime(_endTime, value))
                 {
                     _endTime = value;
                     RaisePropertyChanged("EndTime");
                 }
             }
+        }
+        #endregion
+
+        #region Private Methods
+        // The DateTime equality operator compares ticks only, so Kind is compared as well: the
+        // same clock reading can name different moments in UTC and in local time.
+        private static bool IsSameTime(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
         }
         #endregion
 
